The overlay panel implements IOverlay but only half of it works: rectangles can be drawn over the picture, while AddOverlayText and RemoveOverlayText both throw NotSupportedException. Anyone who wants to label what a rectangle marks gets an exception instead of a caption.

Please make both calls work. A text should stay on the overlay until it is removed by its id, follow the same screen scaling as the rectangles in position and size, and respect the panel's opacity when a plain solid colour is used. Callers should be free to dispose their own font and brush after the call.

The gap is easy to state. AddOverlayText and RemoveOverlayText sit in the region for the IOverlay implementation, and the whole body of each is a throw of NotSupportedException. Code that holds the panel as an IOverlay therefore cannot know from the type that half of the contract is refused; it finds out when the call blows up. The signature already carries all that a caption needs: a font, a brush, a point and a string, with an int coming back as the id.

Take a call with a 24 point font, a solid red brush, the point (200, 100) and the text "Save". Today it throws before anything is stored, and a following RemoveOverlayText(1) throws as well. What I want is that the first such call returns 1, the caption appears on the next repaint, and RemoveOverlayText(1) takes it away again.

The panel keeps its shapes in lists of tuples whose first item is an id, as the declaration of _filledRectangles shows. I follow that shape for texts: one more list, _overlayTexts, holding id, font, brush, position and string. A small class of its own would read a little better than Item2 and Item3, but it would be the odd one out here, and a short comment on the field says what the items are. The new id is the lowest free number counted up from 1, so ids are reused after a removal. Text ids live in their own list and are independent of any rectangle ids.

The main design question is who owns the font and the brush. Drawing happens later than the call, and probably many times, because the rendering panel that hosts this one calls Repaint itself. If I only kept the references, a caller who wraps its font in a using block would leave the panel with a dead object, and the failure would surface in the paint code far from its cause. So AddOverlayText clones both, and the panel owns the clones. That lets callers clean up at once, at the price that the panel has to release the copies itself.

Ownership leads directly to two more places. RemoveOverlayText takes the entry out of the list and then disposes its font and brush, and Dispose does the same for whatever is left when the panel goes away. The present Dispose only deals with components, which knows nothing of these clones. Clearing the list after the loop makes a second Dispose harmless. An unknown id passed to RemoveOverlayText is simply ignored, apart from the refresh.

Scaling matters as much as storage. The comment above ScalingRectangle explains that the remote screen dimensions are saved so that shapes can be drawn accordingly, and the host assigns that rectangle. The filled rectangles divide their coordinates by scalingWidthRatio and scalingHeightRatio just before FillRectangle. A caption placed beside such a rectangle has to move with it, so I divide its position by the same two ratios and truncate to int in the same way. I also widen the comment, since the dimensions now serve texts too.

I scale the font as well. With position scaling only, a caption would keep its full size on a small panel and spill over the area it describes. A font has a single size, so I have to pick one ratio, and height is the natural choice because the em size is a vertical measure. With both ratios at 2, the example caption lands at (100, 50) in 12 points; with both at 1 it stays at (200, 100) in 24 points. If the two ratios differ, the text keeps its proportions and is not squeezed horizontally, which I think is better for legibility than a stretched transform.

That division has an edge. A panel squeezed to no height can make the height ratio infinite, and the font size then becomes 0; a ratio of 0 would make it infinite. The Font constructor rejects both with an ArgumentException, and an exception out of a repaint during a resize would be a nasty surprise. The drawing helper therefore skips a text whose size is not above zero or is infinite. Writing the test as a negated comparison also catches NaN. Nothing readable could be drawn in those cases anyway.

Opacity needs a decision because the parameter is a Brush and not a Color. For a SolidBrush I can build a new brush from its colour and the alpha that Repaint already hands out, so a red caption with an alpha of 127 is drawn in half transparent red. For other brushes, such as a gradient or a texture, there is no general way to apply an alpha, so I draw them as the caller made them. The doc comment on AddOverlayText says so, as this is something a caller would notice.

I put the drawing into a private helper called at the end of Repaint, after the filled rectangles. The order is deliberate: a caption that lies on a filled area must end up on top of it. Keeping the helper separate also avoids another deeply nested block in a method that is already nested quite far. The helper holds the lock on _overlayTexts while it draws, and removal disposes under the same lock, so a font cannot be released in the middle of a DrawString.

Compatibility looks safe. Both public signatures stay as they are, and the host's use of ScalingRectangle and Repaint needs no change. With no texts stored, the helper loops over an empty list and draws nothing. The only visible difference is that two calls which used to throw now succeed. It is still worth checking that no caller catches NotSupportedException to choose another way of showing text, though I think that is unlikely.

Tests should pin down that the first added text gets id 1, a second gets 2, and that removing the first frees 1 for reuse. They should dispose the caller's font and brush right after AddOverlayText and then repaint without an exception, and repaint a scaled panel of zero height with a text present. Removing an unknown id should do nothing harmful. Exact pixels are hard to assert for text, so position, font size and opacity are best checked by eye at ratios of 1 and 2.

@@ -22,6 +22,8 @@
 		}
 
 		private IContainer components;
+		// id, font, brush, position and text; font and brush are copies owned by this panel
+		private List<Tuple<int, Font, Brush, Point, string>> _overlayTexts = new List<Tuple<int, Font, Brush, Point, string>>();
 		private int _opacity = 50;
 		[Browsable(true)]
 		[Category("Behavior")]
@@ -43,7 +45,7 @@
 		private List<Tuple<int, Color, Rectangle>> _filledRectangles = new List<Tuple<int, Color, Rectangle>>();
 		/// <summary>
 		/// Rectangle property is to store dimensions of the device screen in scenarios like remote connection, since remote connection to gotomypc has no way of querying 
-		/// the original remote screen resolution in order to do scaling, we have to simplify scaling by doing this hack of save the remote screen dimensions and draw the rectangles accordingly.
+		/// the original remote screen resolution in order to do scaling, we have to simplify scaling by doing this hack of save the remote screen dimensions and draw the rectangles and texts accordingly.
 		/// </summary>
 		public Rectangle ScalingRectangle { get; set; } = Rectangle.Empty;
 
@@ -98,6 +100,30 @@
 							}
 						}
 					}
+					// texts come last so that they stay readable on top of the filled rectangles
+					DrawOverlayTexts(graph, alpha, scalingWidthRatio, scalingHeightRatio);
+				}
+			}
+		}
+
+		private void DrawOverlayTexts(Graphics graph, int alpha, float scalingWidthRatio, float scalingHeightRatio)
+		{
+			lock (_overlayTexts)
+			{
+				foreach (var item in _overlayTexts)
+				{
+					// a panel without height leads to a font size that can not be drawn
+					var fontSize = item.Item2.Size / scalingHeightRatio;
+					if (!(fontSize > 0) || float.IsInfinity(fontSize)) continue;
+
+					// only a solid brush has a color the opacity can be applied to
+					var solidBrush = item.Item3 as SolidBrush;
+					using (var f = new Font(item.Item2.FontFamily, fontSize, item.Item2.Style, item.Item2.Unit))
+					using (var br = (solidBrush != null) ? new SolidBrush(Color.FromArgb(alpha, solidBrush.Color)) : (Brush)item.Item3.Clone())
+					{
+						var pt = new Point((int)((float)item.Item4.X / scalingWidthRatio), (int)((float)item.Item4.Y / scalingHeightRatio));
+						graph.DrawString(item.Item5, f, br, pt);
+					}
 				}
 			}
 		}
@@ -151,14 +177,36 @@
 		}
 
 		#region IOverlay Interface Implementation
+		/// <summary>
+		/// Shows a text on the overlay until it is removed by the returned id. Position and font size are scaled like the rectangles.
+		/// The font and the brush are copied, the caller may dispose its own. The opacity of the panel applies to solid brushes only.
+		/// </summary>
 		public int AddOverlayText(Font f, Brush br, Point pt, string text)
 		{
-			throw new NotSupportedException();
+			int i = 1;
+			lock (_overlayTexts)
+			{
+				while (_overlayTexts.Find(x => x.Item1 == i) != null)
+					i++;
+				_overlayTexts.Add(new Tuple<int, Font, Brush, Point, string>(i, (Font)f.Clone(), (Brush)br.Clone(), pt, text));
+			}
+			this.Refresh();
+			return i;
 		}
 
 		public void RemoveOverlayText(int textId)
 		{
-			throw new NotSupportedException();
+			lock (_overlayTexts)
+			{
+				var overlayText = _overlayTexts.Find(x => x.Item1 == textId);
+				if (overlayText != null)
+				{
+					_overlayTexts.Remove(overlayText);
+					overlayText.Item2.Dispose();
+					overlayText.Item3.Dispose();
+				}
+			}
+			this.Refresh();
 		}
 		#endregion
 
@@ -167,6 +215,18 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				lock (_overlayTexts)
+				{
+					foreach (var item in _overlayTexts)
+					{
+						item.Item2.Dispose();
+						item.Item3.Dispose();
+					}
+					_overlayTexts.Clear();
+				}
 			}
 			base.Dispose(disposing);
 		}
